How far the settings panel glides after a flick depends on the device's frame rate. The same finger movement gives a decent glide at 60 frames per second, about half of that at 30, and none at 20 or below, so the panel feels dead on slow phones. A flick should carry on from the finger's own speed and cover about the same distance and time at any frame rate. At either end of the panel it should still bounce back at half speed, without first sliding past the end.

The glide after a flick is driven by lastScrollChange, which holds a distance per frame. While a finger scrolls, it is set to 40% of the gap between scrollPanelTargetPos and the panel. Once there are no touches, the panel is translated by that amount every frame and the amount shrinks to 0.9 of itself. Neither the step nor the shrinking looks at elapsed time, although the easing right next to them does.

The per-frame step alone makes the glide slower and longer in seconds on a slow device. The distance is affected as well, and that comes from the gap. The panel closes the gap with a Lerp whose factor is elapsed time times 20, so how much of it is left when the finger lifts depends on how long the frames are. The lifting finger probably no longer counts as scrolling on that last frame, so the target stands still and only the leftover gap feeds the glide.

Take a long, steady drag at 10 world units per second. At 60 frames per second each frame adds about 0.167 to the target and the Lerp closes a third of the gap, which settles at 0.5 before the Lerp and 0.333 after it. The lift frame therefore stores 0.4 times 0.333, or 0.133. Steps that shrink by 0.9 add up to ten times the first, so the panel glides about 1.33 units.

At 30 frames per second the gap before the Lerp is again 0.5, but two thirds of it is closed each frame. That leaves 0.167, a stored step of 0.067 and a glide of 0.67 units. At 20 frames per second the factor reaches 1, the panel catches up with its target completely, and the stored step is zero. The weaker the device, the less the flick does, and below a certain rate it does nothing.

Multiplying the stored step by elapsed time would even out the gliding phase, but the starting value would still come from the leftover gap and would still vanish at 20 frames per second. So I take the speed from the finger itself: this frame's drag in world units divided by the real time of the frame. The gap remains what the panel uses to follow the finger, and that part needs no change.

A single frame's drag is a noisy measure, because a touch may report nothing on one frame and a double move on the next. I therefore blend the stored speed towards the finger's speed with a weight of one minus the exponential of minus 20 times the elapsed time. With that form, a steady drag gives the same result however the time is cut into frames. After 0.2 seconds at 10 units per second the speed stands at about 9.82 at 60, 30 or 20 frames.

The same blending covers a finger that drags and then pauses before lifting. Its move is zero, the stored speed sinks towards zero, and after 0.2 seconds of holding still less than 2% is left. That is what a user expects from a deliberate stop. It does mean the code must tell a resting scroll finger from no scroll finger at all, and today both give a freeScrollLengthMax of zero. Starting that maximum at minus one separates them, since even a move of zero then raises it to zero.

On the lift frame no scrolling finger is left, but the speed has to survive it. On any other frame with touches and no scrolling finger, such as one finger still holding a slider, it has to go, or the panel would set off by itself when the slider is let go. scrollFingerLifted already marks the difference, so the check sits just before that flag is cleared. It also means that touching a slider while the panel glides still brings the glide to an end.

For the glide I use exponential friction and the exact distance covered in a frame, speed times one minus the decay, divided by the friction. Simply adding speed times elapsed time would drift apart again on long frames. With the exact form a flick covers speed over friction in total, however the frames fall. I pick 7.5 for the friction because 10 over 7.5 is 1.33, the distance the panel covers today at 60 frames. For the 0.2 second drag above, that gives about 1.31 units at 60, 30 and 20 frames alike.

The exponential never quite reaches zero, so below 0.01 units per second I set the speed to zero. At that point the panel has little more than a thousandth of a unit left to go, which nobody will see.

The ends need care. Today the panel slides past a bound by up to one frame's travel, and on the next frame the speed is reversed and halved without any movement. Once the step depends on elapsed time, that overshoot would grow with the length of the frame. I stop the panel on the bound in the frame where it would cross, and send it back at half speed straight away. With 0.05 units left to the top bound and a speed of 10 at 60 frames, the step would be about 0.157, so the panel lands on the bound and turns back at roughly 4.4 units per second.

The direction belongs in that test. A panel standing on the bound may read back a hair outside it through rounding, and without checking the sign a returning panel could be turned outward again. A glide can also start with the panel already past an end, if the last frame of the drag carried it there. Beyond 0.01 units I do not bounce it but hand over to the existing easing by setting scrollStatus, and I put scrollPanelTargetPos on the bound so that a later touch does not pull the panel back out.

Nothing outside this component should notice. The program sets snapToTopPos and snapToBottomPos from the two limit transforms and the panel's scale, and I only read them, in the same world units as before. I keep the field's name and let its comment state the new unit. The panel's world y is now set directly instead of through Translate, which is the same movement as long as the panel is not tilted; that still has to be checked in the scene, though the bounds are world positions anyway.

A test should feed the same drag at 60, 30 and 20 frames per second and require glides that agree within a small tolerance. It should also check that a pause before the lift leaves the panel almost still, that lifting a scroll finger while a slider stays held gives no late glide, and that a hard flick towards either end never leaves the panel beyond the bound. At 20 frames the glide is zero today, so that case shows the difference most plainly.

@@ -83,10 +83,24 @@
 	private Vector2[] fingerIDLastPos = new Vector2[10];
 	private bool[] fingerIDIsScroll = new bool[10];
 	/// <summary>
-	/// Roughly the panel's velocity in world y per frame, left from the last scroll frame and used
-	/// for coasting once all fingers lift.
+	/// Speed of the scroll in world y units per real second, tracked while a finger scrolls and
+	/// used for coasting once all fingers lift.
 	/// </summary>
 	private float lastScrollChange;
+	/// <summary>
+	/// How fast lastScrollChange follows the finger, per second. At 20 a steady drag is matched to
+	/// about 98% after 0.2 s, and a finger held still for that long leaves almost no speed.
+	/// </summary>
+	private const float scrollTrackRate = 20f;
+	/// <summary>
+	/// How fast coasting slows down, per second. A panel released at speed v travels about
+	/// v / scrollFriction in total.
+	/// </summary>
+	private const float scrollFriction = 7.5f;
+	/// <summary>
+	/// Coasting slower than this, in world units per second, counts as standing still.
+	/// </summary>
+	private const float scrollStopSpeed = 0.01f;
 	
 	/// <summary>
 	/// Where free scrolling wants the panel to be; each frame's drag is added to its y.
@@ -406,7 +420,8 @@
 				
 					// Find biggest drag and where it happens
 				
-					float freeScrollLengthMax = 0f;
+					// Stays at -1 when no finger is scrolling; a scrolling finger that rests gives 0.
+					float freeScrollLengthMax = -1f;
 					float freeScrollLength = 0f;
 					
 					// Of all scrolling fingers, only the largest vertical move this frame is used,
@@ -456,6 +471,9 @@
 					}
 					else // Free scroll
 					{
+						// The speed outlives the scrolling finger only on the frame it lifts. If
+						// other touches go on, such as a slider drag, no coasting may follow them.
+						if (freeScrollLengthMax < 0 && !scrollFingerLifted) lastScrollChange = 0;
 						scrollFingerLifted = false;
 					
 						// limit scrolling away from the bounds
@@ -477,9 +495,16 @@
 						scrollPanelTargetPos = new Vector3(myTransform.position.x, 
 						 (freeScrollLength * myTransform.localScale.y * infoMenuScript.touchWorldUnits) + 
 						 scrollPanelTargetPos.y, myTransform.position.z);
-						// 40% of the remaining gap is kept as coasting speed for when the fingers
-						// lift.
-						lastScrollChange = (scrollPanelTargetPos.y - myTransform.position.y) * 0.4f;
+						// The finger's own speed is kept for coasting. The blend depends on elapsed
+						// time, so the same drag gives the same speed at any frame rate.
+						float scrollElapsed = Time.realtimeSinceStartup - lastRealTime;
+						if (freeScrollLengthMax >= 0 && scrollElapsed > 0)
+						{
+							float fingerSpeed = freeScrollLength * myTransform.localScale.y * 
+							 infoMenuScript.touchWorldUnits / scrollElapsed;
+							lastScrollChange = Mathf.Lerp (lastScrollChange, fingerSpeed, 
+							 1 - Mathf.Exp (-scrollTrackRate * scrollElapsed));
+						}
 						
 						myTransform.position = Vector3.Lerp(myTransform.position, scrollPanelTargetPos,
 						 (Time.realtimeSinceStartup - lastRealTime) * 20);
@@ -492,23 +517,7 @@
 					switch (scrollStatus)
 					{
 						case 0: // No snapping
-							// Coasting further out of bounds reverses the speed at half size, a
-							// small bounce.
-							if (myTransform.position.y < snapToTopPos.y && lastScrollChange < 0)
-							{
-								lastScrollChange = -lastScrollChange * 0.5f;
-							}
-							else if (myTransform.position.y > snapToBottomPos.y && lastScrollChange > 0)
-							{
-								lastScrollChange = -lastScrollChange * 0.5f;
-							}
-							else
-							{
-								myTransform.Translate (0, lastScrollChange, 0);
-								scrollPanelTargetPos = myTransform.position;
-								// Coasting decays by 10% per frame, for example 0.1, 0.09, 0.081.
-								lastScrollChange *= 0.9f;
-							}
+							CoastPanel (Time.realtimeSinceStartup - lastRealTime);
 							break;
 						case 1: // snap to top
 							myTransform.position = Vector3.Lerp(myTransform.position, snapToTopPos,
@@ -623,6 +632,54 @@
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Moves the panel on by its leftover scroll speed for the given real time. At a bound it stops
+	/// and turns back at half speed; a panel already out of bounds is left to the snapping.
+	/// </summary>
+	private void CoastPanel (float elapsed)
+	{
+		Vector3 coastPos = myTransform.position;
+		scrollPanelTargetPos = coastPos;
+		if (lastScrollChange == 0) return;
+		
+		// The last drag frame may have carried the panel past a bound.
+		if (coastPos.y < snapToTopPos.y - 0.01f)
+		{
+			scrollStatus = 1;
+			scrollPanelTargetPos = snapToTopPos;
+			lastScrollChange = 0;
+			return;
+		}
+		if (coastPos.y > snapToBottomPos.y + 0.01f)
+		{
+			scrollStatus = 2;
+			scrollPanelTargetPos = snapToBottomPos;
+			lastScrollChange = 0;
+			return;
+		}
+		
+		// Exact distance under exponential friction, so long and short frames add up to the same
+		// travel.
+		float decay = Mathf.Exp (-scrollFriction * elapsed);
+		coastPos.y += lastScrollChange * (1 - decay) / scrollFriction;
+		lastScrollChange *= decay;
+		
+		if (lastScrollChange < 0 && coastPos.y < snapToTopPos.y)
+		{
+			coastPos.y = snapToTopPos.y;
+			lastScrollChange *= -0.5f;
+		}
+		else if (lastScrollChange > 0 && coastPos.y > snapToBottomPos.y)
+		{
+			coastPos.y = snapToBottomPos.y;
+			lastScrollChange *= -0.5f;
+		}
+		if (Mathf.Abs (lastScrollChange) < scrollStopSpeed) lastScrollChange = 0;
+		
+		myTransform.position = coastPos;
+		scrollPanelTargetPos = coastPos;
+	}
+	
 	private void SettingsPanelOut ()
 	{
 		// The reset path has already played the game manager's sound, so the menu sound plays only
